ProgressChanged, SessionEnded, TimedOut, ResultReady and ItemRemoved each keep their subscribers in a field that is not named after the event, yet that one important fact is buried in two full copies of the same compare-and-retry loop per event. Anyone checking which field an event uses, or whether the retry is right, has to read ten near-identical bodies. For these five events, the accessors should say little more than which field they work on, with the subscribe and unsubscribe loops each written once between them. Subscribing, unsubscribing and behaviour under contention must stay exactly as they are.

The five events in question all do the same thing. On add, the accessor reads its field into current, copies that into original, builds a new delegate with CombineDelegates, and offers the result to Interlocked.CompareExchange. If what comes back is not the same reference as original, it goes round again from the returned value. On remove it does the same with RemoveDelegate. Two accessors for each of five events makes ten loops, and apart from the argument type, the field and the helper being called, they are identical.

What sets these five apart is the mapping from event to field. ProgressChanged lives in hypeTrainHandler, SessionEnded in cheerHandler, TimedOut in rewardHandler, ResultReady in moderationHandler and ItemRemoved in chatHandler. None of these can be guessed from the event name, so the field is the one thing a reader really needs from each accessor. Today it appears twice in every body, once in the initial read and once in the exchange, with the loop machinery wrapped around it.

I do not think the present loops are wrong. Reading them, each one starts from a single read, compares against the exact snapshot it built from, and retries from the value the exchange returned. The cost is in upkeep: the retry rule is subtle, and a later adjustment to it has to be repeated ten times here without a slip. A slip in one copy would only show itself under a race, which is the worst place to find it.

So I want two private generic methods, AddSubscriber and RemoveSubscriber, each taking the field by reference and the handler as value. The accessors then become one call each, such as AddSubscriber(ref hypeTrainHandler, value). The mapping is then the only thing left in the accessor, and the loop can be read and reasoned about in one place for each direction.

The ref parameter is the part that matters most. Interlocked.CompareExchange has to act on the event's own storage; if the method received the delegate by value, the exchange would succeed against a local and the subscription would vanish. With ref, target is an alias for the field, so the initial read through target is a read of the field and the exchange writes the field. I note that in the comment on the method, because dropping the ref is the mistake someone tidying later could make.

I considered a single method with a flag, or one taking a function that turns the old delegate into the new one. The flag would put a branch in the middle of a loop whose whole merit is being easy to check, and a bare true or false at the call site says less than a method name. The function version would need to capture value on each call, which means an allocation the present accessors do not make. Two short methods that mirror each other seem the clearer trade.

Going back to compiler-generated accessors is not an option I want either. The explicit accessors route everything through CombineDelegates and RemoveDelegate, which probably wrap the standard delegate operations but may do more, and the fields carry names other code reads when it raises these events. Keeping both helpers in the path and leaving every field name alone avoids having to settle either question.

The generic parameter is the event argument type, not the handler type. That keeps the cast in the form it has now, from the helper's result to EventHandler of the argument type, and the compiler infers TArgs from the ref argument so the call sites stay short. A wrong type coming back from the helper still throws InvalidCastException before the exchange runs, so the field stays untouched in that case, just as it does now. I leave the type parameter unconstrained, since nothing in the loop needs more from it.

I keep both methods as instance methods. The loops call CombineDelegates and RemoveDelegate without a qualifier from instance accessors, so whether those are static still has to be checked before anything here could be made static. An instance method works either way and costs nothing worth arguing about.

Take the simple case. hypeTrainHandler is null and a caller subscribes H1 to ProgressChanged. Today current and original are null, combined is whatever CombineDelegates(null, H1) returns, presumably H1, the exchange stores it and returns null, and the loop ends because null and null are the same reference. Through AddSubscriber, target aliases hypeTrainHandler, so the values are the same at each step: read null, store the combined delegate, get null back, and stop after one pass.

Now the contended case on SessionEnded. One thread reads null from cheerHandler, and before its exchange another thread stores H2. The exchange compares H2 with null, stores nothing and returns H2. That differs from original, so the next pass combines H2 with the first thread's handler and tries again. AddSubscriber does the same: the failed exchange hands back H2, which becomes original on the second pass. Neither handler is lost, and the retry still starts from the returned value without a second plain read of the field.

The less common inputs follow the same path as before. A null value is still passed straight to CombineDelegates or RemoveDelegate, and whatever they return is published. Unsubscribing a handler that was never added goes to RemoveDelegate with the same two arguments, and its result is exchanged against the snapshot. I add no early return for these, because that would decide something the helpers decide now. Event names, handler types and accessibility are all unchanged, so code that subscribes needs no change, and constructing EventStateMachine with an ITwitchApi client is not affected.

Some comments need to move with the code. The event summaries that say both accessors read and exchange the field should say they hand it to the loop, and the one on ProgressChanged should mention the same. The remark about the returned value seeding the next attempt belongs inside AddSubscriber. The opening comment should say which events go through the shared methods and that the others spell the loop out. I leave those others as they are: their fields are not hidden behind an unrelated name, and limiting this to the five mismatched ones keeps the change easy to review.

A test should pin the mapping and the retry. For each of the five events, subscribing a handler, raising the event by whatever route the class offers, then unsubscribing and raising again should show one call and then none, with the other four events silent throughout. A second test should have several threads subscribe distinct handlers to one event at the same time and check that every one of them is called afterwards, then do the same with removals mixed in. Those checks hold for the present code as much as for the shared loops, which makes them a fair guard for this work.

@@ -4,13 +4,49 @@
  * It reads the field and builds a new delegate with CombineDelegates or RemoveDelegate. It then
  * publishes that delegate with Interlocked.CompareExchange only if the field still holds the
  * delegate it read. If another thread changed the field in between, the loop retries against the
- * fresh value, so concurrent subscribers are not dropped.
+ * fresh value, so concurrent subscribers are not dropped. Events whose field is not named after
+ * them run the loop through AddSubscriber and RemoveSubscriber; the others spell it out in place.
  */
 using System;
 using System.Threading;
 
 public partial class EventStateMachine
 {
+    /// <summary>
+    /// The add loop for events whose field is not named after them. target is passed by reference
+    /// so that the exchange acts on the event's own field and not on a copy of the delegate.
+    /// </summary>
+    private void AddSubscriber<TArgs>(ref EventHandler<TArgs> target, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> current = target;
+        EventHandler<TArgs> original;
+        do
+        {
+            original = current;
+            var combined = (EventHandler<TArgs>)CombineDelegates(original, value);
+            // The exchange only succeeds when the field is unchanged since it was read. Otherwise
+            // the returned value seeds the next attempt.
+            current = Interlocked.CompareExchange(ref target, combined, original);
+        }
+        while (!ReferenceEquals(current, original));
+    }
+
+    /// <summary>
+    /// Mirror of AddSubscriber for the remove accessors.
+    /// </summary>
+    private void RemoveSubscriber<TArgs>(ref EventHandler<TArgs> target, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> current = target;
+        EventHandler<TArgs> original;
+        do
+        {
+            original = current;
+            var reduced = (EventHandler<TArgs>)RemoveDelegate(original, value);
+            current = Interlocked.CompareExchange(ref target, reduced, original);
+        }
+        while (!ReferenceEquals(current, original));
+    }
+
     /// <summary>
     /// Subscriptions made with += and -= run these accessors rather than compiler-generated ones,
     /// and this event's subscribers are read from and written to stateChanged.
@@ -196,35 +232,18 @@
 
     /// <summary>
     /// ProgressChanged keeps its subscribers in hypeTrainHandler, so any code raising this event
-    /// has to read that field rather than one named after the event.
+    /// has to read that field rather than one named after the event. Both accessors below hand the
+    /// loop that field.
     /// </summary>
     public event EventHandler<ProgressChangedArgs> ProgressChanged
     {
         add
         {
-            EventHandler<ProgressChangedArgs> current = hypeTrainHandler;
-            EventHandler<ProgressChangedArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ProgressChangedArgs>)CombineDelegates(original, value);
-                // hypeTrainHandler is the only field this accessor writes. Its type must be
-                // EventHandler<ProgressChangedArgs> for the ref argument to compile.
-                current = Interlocked.CompareExchange(ref hypeTrainHandler, combined, original);
-            }
-            while (!ReferenceEquals(current, original));
-        }
-        remove
-        {
-            EventHandler<ProgressChangedArgs> current = hypeTrainHandler;
-            EventHandler<ProgressChangedArgs> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ProgressChangedArgs>)RemoveDelegate(original, value);
-                current = Interlocked.CompareExchange(ref hypeTrainHandler, reduced, original);
-            }
-            while (!ReferenceEquals(current, original));
+            AddSubscriber(ref hypeTrainHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref hypeTrainHandler, value);
         }
     }
 
@@ -262,135 +281,66 @@
     }
 
     /// <summary>
-    /// SessionEnded is backed by cheerHandler, so both accessors below read and exchange that
+    /// SessionEnded is backed by cheerHandler, so both accessors below hand the loop that
     /// field.
     /// </summary>
     public event EventHandler<SessionEndedArgs> SessionEnded
     {
         add
         {
-            EventHandler<SessionEndedArgs> current = cheerHandler;
-            EventHandler<SessionEndedArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<SessionEndedArgs>)CombineDelegates(original, value);
-                current = Interlocked.CompareExchange(ref cheerHandler, combined, original);
-            }
-            while (!ReferenceEquals(current, original));
-        }
-        remove
-        {
-            EventHandler<SessionEndedArgs> current = cheerHandler;
-            EventHandler<SessionEndedArgs> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<SessionEndedArgs>)RemoveDelegate(original, value);
-                current = Interlocked.CompareExchange(ref cheerHandler, reduced, original);
-            }
-            while (!ReferenceEquals(current, original));
-        }
-    }
-
-    /// <summary>
-    /// TimedOut is backed by rewardHandler, so both accessors below read and exchange that field.
+            AddSubscriber(ref cheerHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref cheerHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// TimedOut is backed by rewardHandler, so both accessors below hand the loop that field.
     /// </summary>
     public event EventHandler<TimedOutArgs> TimedOut
     {
         add
         {
-            EventHandler<TimedOutArgs> current = rewardHandler;
-            EventHandler<TimedOutArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<TimedOutArgs>)CombineDelegates(original, value);
-                // As in every add accessor here, the exchange only succeeds when rewardHandler is
-                // unchanged since it was read. Otherwise the returned value seeds the next
-                // attempt.
-                current = Interlocked.CompareExchange(ref rewardHandler, combined, original);
-            }
-            while (!ReferenceEquals(current, original));
-        }
-        remove
-        {
-            EventHandler<TimedOutArgs> current = rewardHandler;
-            EventHandler<TimedOutArgs> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<TimedOutArgs>)RemoveDelegate(original, value);
-                current = Interlocked.CompareExchange(ref rewardHandler, reduced, original);
-            }
-            while (!ReferenceEquals(current, original));
-        }
-    }
-
-    /// <summary>
-    /// ResultReady is backed by moderationHandler, so both accessors below read and exchange that
+            AddSubscriber(ref rewardHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref rewardHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// ResultReady is backed by moderationHandler, so both accessors below hand the loop that
     /// field.
     /// </summary>
     public event EventHandler<ResultReadyArgs> ResultReady
     {
         add
         {
-            EventHandler<ResultReadyArgs> current = moderationHandler;
-            EventHandler<ResultReadyArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ResultReadyArgs>)CombineDelegates(original, value);
-                current = Interlocked.CompareExchange(ref moderationHandler, combined, original);
-            }
-            while (!ReferenceEquals(current, original));
+            AddSubscriber(ref moderationHandler, value);
         }
         // Removal goes through the same field as add, so a handler added here is found again only
         // by this remove.
         remove
         {
-            EventHandler<ResultReadyArgs> current = moderationHandler;
-            EventHandler<ResultReadyArgs> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ResultReadyArgs>)RemoveDelegate(original, value);
-                current = Interlocked.CompareExchange(ref moderationHandler, reduced, original);
-            }
-            while (!ReferenceEquals(current, original));
-        }
-    }
-
-    /// <summary>
-    /// ItemRemoved is backed by chatHandler, so both accessors below read and exchange that field.
+            RemoveSubscriber(ref moderationHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// ItemRemoved is backed by chatHandler, so both accessors below hand the loop that field.
     /// </summary>
     public event EventHandler<ItemRemovedArgs> ItemRemoved
     {
         add
         {
-            EventHandler<ItemRemovedArgs> current = chatHandler;
-            EventHandler<ItemRemovedArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ItemRemovedArgs>)CombineDelegates(original, value);
-                current = Interlocked.CompareExchange(ref chatHandler, combined, original);
-            }
-            while (!ReferenceEquals(current, original));
-        }
-        remove
-        {
-            EventHandler<ItemRemovedArgs> current = chatHandler;
-            EventHandler<ItemRemovedArgs> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ItemRemovedArgs>)RemoveDelegate(original, value);
-                // The loop ends only after the reduced list has been stored against the exact
-                // snapshot it was built from.
-                current = Interlocked.CompareExchange(ref chatHandler, reduced, original);
-            }
-            while (!ReferenceEquals(current, original));
+            AddSubscriber(ref chatHandler, value);
+        }
+        remove
+        {
+            RemoveSubscriber(ref chatHandler, value);
         }
     }
 }
